The rules for movable mounts are written out twice in the ship renderer. The lit hull and the surface overlay each work out for themselves where an animated mesh sits. The level being drawn and the one fading out each find a mount's carrier separately, and the limit on full-circle mounts is repeated within a single easing step. If one copy changes without its twin, an overlay slides off its turret or a cross-fade shows two poses. Each rule should be stated once, with every ship posed, eased and drawn exactly as it is today.

The code that poses movable mounts holds three small rules, and each of them stands in two places. The first is how a mesh that moves with a part gets its world matrix. The lit pass looks the part up among the aims, takes the posed chain entry times RideOf if it is found, falls back to the part's own Evaluate if it is not, and multiplies by the ship's world. The overlay pass does the same arithmetic again, reading _aimPose directly.

The second rule is what carries a mount. PoseAims and Aim both look up the parent's index, accept it only when it comes earlier in the list, and otherwise use the identity. They differ only in the array they read, _fromAimPose in one and _aimPose in the other. The third rule is that a part whose Max is infinite has its angle reduced by a full turn. Aim applies that to the difference and then, three statements later, to the result, with the same condition and the same remainder call each time.

None of this is wrong today, because the copies agree. The weakness is that they have to agree and only a comment says so. The overlay pass carries the remark that it uses the same chain as the lit pass so that a battery's overlay turns with it. That is a promise about another method, and nothing breaks at build time if someone adjusts one side, for instance to treat a part missing from the aims differently. The result would be a pattern drifting off a turret, which is easy to miss in review.

I want one static helper per rule, with the chain passed in as an argument. MeshWorld takes the mesh's part, the aims, a chain, the animation time and the ship's world. CarriedBy takes the aims, an index and a chain. Wrap takes a part and an angle. Passing the chain matters because two arrays are in play, and a helper that picked one from a field or a flag would hide the only real difference between the callers. Static also makes it plain that none of the three touches the state of a ship.

The more ambitious step would be to fold PoseAims into Aim, since both end by turning a part and multiplying by what carries it. I decide against that. Aim also computes a target, limits the rate and writes the eased angle back, while PoseAims only reads angles already held. A merged method would need a switch to turn off most of its body, which reads worse than two short loops sharing a lookup. Drawing the overlay inside the lit loop would share the matrix too, but it would change the order of draws, and that is not wanted here.

For the carrier, take a list holding a yaw part and then a pitch part whose Parent is that yaw. At index 1 the present lines find the parent at 0, see that 0 is less than 1, and use entry 0 of the chain; CarriedBy returns the same entry. If the list held them the other way round, the pitch at index 0 would find its parent at 1, fail the test and get the identity, both before and after. The comment on PoseAims says a parent comes first, so that case should not arise, but I keep the check because without it a stale entry from another ship could be read.

For the wrap, take a part with infinite Max held at 3.12, a target of -3.12 and a rate of 0.05 for the step. The raw difference is -6.24, which the remainder turns into about 0.043. That is inside the rate, so the angle becomes about 3.163 and the second remainder brings it to about -3.12. Wrap gives the same two values, as it is the same call on the same inputs. With a finite Max the difference stays -6.24, the clamp makes it -0.05 and the angle ends at 3.07, again unchanged.

The step with no elapsed time needs a little care. Today a dt of zero or less takes the target directly, and the second remainder still applies to it. Wrapping the whole conditional expression keeps that, whereas wrapping only the eased branch would let an unreduced target through. The eased angles are probably what AimOf hands out, and the charge gallery passes them on to find a muzzle, so they have to stay the same numbers.

In MeshWorld a mesh with no part returns the ship's world untouched, which is what both passes do now by starting from world and leaving it alone. An aim part that is absent from the list still gets index -1 and plays Evaluate, and a part that is not an aim never searches the list at all. The null test moves into the helper, so both loops can pass g.Anim as it is. The filters on which meshes each pass draws remain in the loops, because they belong to the pass and not to the pose.

A test worth having would pin MeshWorld on its three routes: no part, a timeline part, and an aim part under a timeline part, where the chain entry must be multiplied by the ride and then by the world, in that order. CarriedBy deserves a case for a parent later in the list, and Wrap one case either side of the infinite Max. The helpers stay private, so such checks would go through the drawing methods unless someone chooses to open them up. No signature that other code uses changes.

@@ -338,13 +338,7 @@
             if (g.Ship == null) renderer.Draw(g, world, strobePhase: strobePhase);
             else
             {
-                var wc = world;
-                if (g.Anim is { } anim)
-                {
-                    // An aim part turns through the chain, under whatever timeline part carries it; any other part plays its own timeline.
-                    int k = anim.IsAim ? Array.IndexOf(aims, anim) : -1;
-                    wc = (k < 0 ? anim.Evaluate(animTime) : chain[k] * RideOf(anim, animTime)) * world;
-                }
+                var wc = MeshWorld(g.Anim, aims, chain, animTime, in world);
                 renderer.DrawShip(g, in wc, tint, strobePhase, fade, light);
             }
         }
@@ -368,13 +362,8 @@
         foreach (var g in model.Meshes)
         {
             if (g.Ship == null || g.Field) continue;
-            var wc = world;
-            if (g.Anim is { } anim)
-            {
-                // Same chain as the lit pass, so a battery's overlay turns with it.
-                int k = anim.IsAim ? Array.IndexOf(aims, anim) : -1;
-                wc = (k < 0 ? anim.Evaluate(animTime) : _aimPose[k] * RideOf(anim, animTime)) * world;
-            }
+            // Same chain as the lit pass, so a battery's overlay turns with it.
+            var wc = MeshWorld(g.Anim, aims, _aimPose, animTime, in world);
             renderer.DrawOverlay(g, in wc, tint, shader, in constants, fade);
         }
     }
@@ -384,12 +373,25 @@
     void PoseAims(Pose pose, PartAnim[] aims)
     {
         for (int k = 0; k < aims.Length; k++)
-        {
-            var part = aims[k];
-            int p = part.Parent != null ? Array.IndexOf(aims, part.Parent) : -1;
-            var carried = p >= 0 && p < k ? _fromAimPose[p] : Matrix4x4.Identity;
-            _fromAimPose[k] = part.Turn(pose.Aim[k]) * carried;
-        }
+            _fromAimPose[k] = aims[k].Turn(pose.Aim[k]) * CarriedBy(aims, k, _fromAimPose);
+    }
+
+    /// <summary>The pose the aim at <paramref name="index"/> is carried on: its parent's entry in <paramref name="chain"/>.
+    /// Identity if its parent is no aim, or comes later in the list and so isn't posed yet.</summary>
+    static Matrix4x4 CarriedBy(PartAnim[] aims, int index, Matrix4x4[] chain)
+    {
+        int p = aims[index].Parent is { } parent ? Array.IndexOf(aims, parent) : -1;
+        return p >= 0 && p < index ? chain[p] : Matrix4x4.Identity;
+    }
+
+    /// <summary>The world matrix of a mesh that moves with <paramref name="anim"/>. An aim part turns through the posed
+    /// <paramref name="chain"/>, under whatever timeline part carries it; any other part plays its own timeline; a mesh
+    /// with no part stays fixed to the hull.</summary>
+    static Matrix4x4 MeshWorld(PartAnim? anim, PartAnim[] aims, Matrix4x4[] chain, double animTime, in Matrix4x4 world)
+    {
+        if (anim == null) return world;
+        int k = anim.IsAim ? Array.IndexOf(aims, anim) : -1;
+        return (k < 0 ? anim.Evaluate(animTime) : chain[k] * RideOf(anim, animTime)) * world;
     }
 
     /// <summary>The motion a mesh rides if it hangs under a timeline part: the nearest non-aim ancestor's evaluated pose.
@@ -412,22 +414,24 @@
         for (int i = 0; i < aims.Length; i++)
         {
             var part = aims[i];
-            int p = part.Parent != null ? Array.IndexOf(aims, part.Parent) : -1;
-            var carried = p >= 0 && p < i ? _aimPose[p] : Matrix4x4.Identity;
+            var carried = CarriedBy(aims, i, _aimPose);
             float target = 0f;
             if (aimable) target = part.AimAngle(aimLocal, Vector3.Transform(part.Pivot, carried),
                 Vector3.TransformNormal(part.Axis, carried), Vector3.TransformNormal(part.Forward, carried));
 
             float angle = pose.Aim[i];
-            float delta = target - angle;
-            if (float.IsInfinity(part.Max)) delta = MathF.IEEERemainder(delta, 2 * MathF.PI);  // an azimuth takes the short way round
+            float delta = Wrap(part, target - angle);  // an azimuth takes the short way round
             float rate = (part.Kind == PartAnimKind.AimYaw ? YawRate : PitchRate) * dt;
-            angle = dt <= 0 ? target : angle + Math.Clamp(delta, -rate, rate);
-            if (float.IsInfinity(part.Max)) angle = MathF.IEEERemainder(angle, 2 * MathF.PI);
+            angle = Wrap(part, dt <= 0 ? target : angle + Math.Clamp(delta, -rate, rate));
             pose.Aim[i] = angle;
             _aimPose[i] = part.Turn(angle) * carried;
         }
     }
+
+    /// <summary>An angle, or a difference of two, as <paramref name="part"/> measures it: within half a turn of zero on a part
+    /// with no upper stop, unchanged on any other.</summary>
+    static float Wrap(PartAnim part, float angle)
+        => float.IsInfinity(part.Max) ? MathF.IEEERemainder(angle, 2 * MathF.PI) : angle;
 
     /// <summary>Drops ships not seen for a few seconds (left the snapshot) and their Fx state.</summary>
     public void Prune(double now)
